Uploads to MoveIT are hard to diagnose and can do needless work. When moving a file out of the temp folder fails, the server's errorCode and details are read and then thrown away, so the caller only hears that the move was unsuccessful. If the destination folder name is unknown, the file is still uploaded to temp, the move is tried with no folder id, and the copy is then deleted. UploadFile and TempMoveUploadFile are also two copies of the same code, so they can drift apart.

Wanted: the move failure message carries the server's reason. An unknown destination fails before anything is sent, with a message naming the folder. Both upload entry points behave identically.

Today an upload runs through these steps. It logs in, reads the local bytes, resolves the temp folder id and posts the file there. It checks that the response has at least 10 entries, reads the "id" key, and then finds the file again by name in the temp listing. Only after all of that does it call GetFolderId for the destination and hand both ids to MoveFile. If MoveFile returns false, DeleteFile removes the temp copy and the caller gets "StopError: MoveIT was unsuccessful in moving the file \"…\" from the temp folder to the \"…\"." This whole sequence is written out twice, once in TempMoveUploadFile and once in UploadFile. The only real difference is that the first copy carries the explanatory comments.

The first weakness is in MoveFile. When the response has fewer than 10 entries, it builds a local string called Message from a fixed sentence plus the errorCode and details entries when they are present. Then it returns false and the string is simply dropped. The diagnosis the server gave never reaches the caller. The upload methods only get a bool, so their failure text cannot include it.

The second weakness is the order of the steps. GetFolderId returns null when no folder path ends with the given name. The upload does not check that result, so it carries on and posts a move whose destinationFolderId is null. That request can only fail. The method then deletes the file it has just uploaded and reports a generic move failure, which hides the real cause, a wrong folder name. That costs an upload, a full listing of the temp folder, a move request and a delete, all for a mistake that could be found with one folder lookup up front.

The third weakness is the duplication itself. Any fix to the upload path would have to go into both methods by hand. Nothing would keep them aligned. ClientAccess calls UploadFile for orders and the tests call UploadFile too, while TempMoveUploadFile is the copy that documents itself.

For MoveFile I will add an out parameter that receives the message it already builds. It will be empty on success and set to the same text as today on failure. The method stays private, so the only callers I have to update are the upload paths. RenameFile has its own copy of the request and does not call MoveFile, so the new signature does not affect it, and I leave it as it is. I prefer an out string to returning a MessageResponse from MoveFile because the bool result reads naturally at the call site, and the upload method should stay the one that decides the final StopError wording. At the upload site, the existing failure sentence stays word for word, followed by a newline and MoveFile's message. Callers that look for the "StopError:" prefix or the file name will still find them.

For the destination check, I move the GetFolderId(moveItFolder) call up to just after the temp folder check and before the post. A null or empty result returns a failed response, "StopError: MoveIT could not find the folder \"<name>\". Upload failed." It matches the wording of the existing temp folder error and the "could not find the folder" phrasing that DownloadFiles already uses. Nothing is posted, so there is nothing to delete. The local destFolderId is then used later in the move, in place of the late lookup.

For the duplication, the simplest route is to let UploadFile just return TempMoveUploadFile(localFilePath, moveItFolder). The alternative the code suggests is a new private helper that both public methods call. That would add a third name and leave two thin wrappers, with no benefit over one method delegating to the other. TempMoveUploadFile is the better one to keep because its body is the commented one. Both public names and signatures stay, so every existing call compiles and returns the same type. The catch block's text already says "Stack: MoveItDataAccess.UploadFile" in both copies, so a caller of either method sees the same unknown-error message as before.

The login behaviour must not change. In the surviving method, IsOnline(true) still sits outside the try, so a login failure through UploadFile still reaches the caller as an exception rather than a failed response. UploadFile no longer calls IsOnline itself, so it calls IsOnline no more often per call than it does today.

Here is the first example. UploadFile is called with a local file order1.txt and the folder "OrdersIn", and no folder path ends in "/ordersin". Today the file is posted to temp and found by name, and MoveFile is called with a null destination id. When that request fails, the temp copy is deleted and the result is "StopError: MoveIT was unsuccessful in moving the file \"order1.txt\" from the temp folder to the \"OrdersIn\".". With the new code, the result is "StopError: MoveIT could not find the folder \"OrdersIn\". Upload failed." and no request after the folder listing is sent.

Here is the second example. The destination exists, but suppose the move response holds only an errorCode of 403 and a details entry of "Access denied". Today the caller gets just the unsuccessful-move sentence. With the new code, that same sentence is followed by a newline and "The file did not move within the MoveIT System.\nErrorCode: 403\nDetails: Access denied". The temp copy is still deleted first, so the cleanup is unchanged.

A few edge cases need checking. A null moveItFolder already throws inside GetFolderId when it is looked up, and that happens inside the try, so it still becomes the "Unknown error" response. The difference is that it now happens before the upload instead of after it. When the move fails but the server gives neither errorCode nor details, the appended text is just the fixed sentence from MoveFile. If IsOnline throws inside MoveFile before the out parameter is set, the exception propagates and the parameter is never read, which the compiler allows. A ResetMoveIt that runs between the early lookup and the move clears the cache but not the local id, and that id is a server id that is still valid.

The comments need to be brought in line. The class header should say that uploads check the destination first and report the server's reason. The MoveFile summary should describe the new parameter. The UploadFile summary should say that it defers to TempMoveUploadFile instead of repeating its steps. The comment at the move-failure branch should mention the appended reason.

For tests, I would pin down three things. UploadFile with an unknown folder name returns a failed response with the "could not find the folder" text and leaves the temp folder empty. A forced move failure yields a message that starts with the existing StopError sentence and contains the server's errorCode. UploadFile and TempMoveUploadFile give identical responses for the same input. The existing UploadFile test against "OrdersIn" should pass unchanged.

@@ -2,8 +2,9 @@
  * Wraps a MoveITConnector REST client to move files between local folders and remote folders.
  * Every public operation first calls IsOnline(true), which rebuilds the connector when it reports
  * NeedsRefresh and then logs in. ResetMoveIt throws away both the connector and the cached folder
- * ids. Uploads post the file into the temp folder named in the settings, find it again by name,
- * and move it to the destination folder. Downloads list a folder page by page and write each file
+ * ids. Uploads check that the destination folder exists, post the file into the temp folder named
+ * in the settings, find it again by name, and move it to the destination folder, reporting the
+ * server's reason when the move fails. Downloads list a folder page by page and write each file
  * under a local folder. Every async call is blocked on with GetAwaiter().GetResult(). The small
  * classes at the end are the shapes that listing responses deserialize into.
  */
@@ -119,6 +120,11 @@
 
                 var folderId = GetFolderId(Settings.MoveItTempFolder);
                 if (string.IsNullOrEmpty(folderId)) return MessageResponse.HasFailed("StopError: MoveIT could not find the TEMP folder!  Upload failed.");
+
+                // The destination is resolved before anything is posted, so an unknown folder name
+                // fails here and leaves nothing behind in the temp folder.
+                string destFolderId = GetFolderId(moveItFolder);
+                if (string.IsNullOrEmpty(destFolderId)) return MessageResponse.HasFailed("StopError: MoveIT could not find the folder \"" + moveItFolder + "\".  Upload failed.");
 
                 var d = Api.PostAsync<Dictionary<string, string>>("folders/" + folderId + "/files", ba, MoveITConnector.PostContentType.Multipart, fileName).GetAwaiter().GetResult();
                 // A response with fewer than 10 entries is treated as an error body. Its errorCode
@@ -147,14 +153,14 @@
                 fileId = GetFileId(folderId, fileName);
                 if (string.IsNullOrEmpty(fileId)) return MessageResponse.HasFailed("MoveIT said the file was uploaded to the TEMP directory, but we cannot find the file \"" + fileName + "\".");
 
-                string destFolderId = GetFolderId(moveItFolder);
-
-                if (!MoveFile(fileId, destFolderId))
+                string moveError;
+                if (!MoveFile(fileId, destFolderId, out moveError))
                 {
                     // When the move fails, the uploaded copy is deleted from the temp folder
-                    // before the failure is reported.
+                    // before the failure is reported, and MoveIT's own reason follows the
+                    // StopError sentence on a new line.
                     DeleteFile(fileId);
-                    return MessageResponse.HasFailed("StopError: MoveIT was unsuccessful in moving the file \"" + fileName + "\" from the temp folder to the \"" + moveItFolder + "\".");
+                    return MessageResponse.HasFailed("StopError: MoveIT was unsuccessful in moving the file \"" + fileName + "\" from the temp folder to the \"" + moveItFolder + "\".\n" + moveError);
                 }
 
                 return MessageResponse.IsSuccessful();
@@ -170,59 +176,12 @@
         }
 
         /// <summary>
-        /// Same steps as TempMoveUploadFile: read the file, post it to the temp folder, check the
-        /// response, find the file by name, then move it or delete it.
+        /// Defers to TempMoveUploadFile, which does the work, so both entry points check the
+        /// destination, upload, move and report failures in exactly the same way.
         /// </summary>
         public MessageResponse UploadFile(string localFilePath, string moveItFolder)
         {
-
-            IsOnline(true);
-
-            try
-            {
-                byte[] ba = File.ReadAllBytes(localFilePath);
-                string fileName = Path.GetFileName(localFilePath);
-
-                var folderId = GetFolderId(Settings.MoveItTempFolder);
-                if (string.IsNullOrEmpty(folderId)) return MessageResponse.HasFailed("StopError: MoveIT could not find the TEMP folder!  Upload failed.");
-
-                var d = Api.PostAsync<Dictionary<string, string>>("folders/" + folderId + "/files", ba, MoveITConnector.PostContentType.Multipart, fileName).GetAwaiter().GetResult();
-                if (d.Count < 10)
-                {
-                    var err = "StopError: The file did not upload correctly to the MoveIT System.";
-                    if (d.ContainsKey("errorCode")) err += "\nErrorCode: " + d["errorCode"];
-                    if (d.ContainsKey("details")) err += "\nDetails: " + d["details"];
-                    ResetMoveIt();
-                    return MessageResponse.HasFailed(err);
-                }
-
-                var fileId = d["id"];
-                if (string.IsNullOrEmpty(fileId))
-                {
-                    var err = "The file did not upload correctly to the MoveIT System.  We did not receive a file id?";
-                    ResetMoveIt();
-                    return MessageResponse.HasFailed(err);
-                }
-
-                fileId = GetFileId(folderId, fileName);
-                if (string.IsNullOrEmpty(fileId)) return MessageResponse.HasFailed("MoveIT said the file was uploaded to the TEMP directory, but we cannot find the file \"" + fileName + "\".");
-
-                string destFolderId = GetFolderId(moveItFolder);
-
-                if (!MoveFile(fileId, destFolderId))
-                {
-                    DeleteFile(fileId);
-                    return MessageResponse.HasFailed("StopError: MoveIT was unsuccessful in moving the file \"" + fileName + "\" from the temp folder to the \"" + moveItFolder + "\".");
-                }
-
-                return MessageResponse.IsSuccessful();
-            }
-            catch (Exception ex)
-            {
-                ResetMoveIt();
-                var mess = "StopError: MoveIT gave an Unknown error: " + ex.Message + "\nStack: MoveItDataAccess.UploadFile\nBigStack: " + ex.StackTrace;
-                return MessageResponse.HasFailed(mess);
-            }
+            return TempMoveUploadFile(localFilePath, moveItFolder);
         }
 
         /// <summary>
@@ -394,20 +353,22 @@
 
         /// <summary>
         /// Posts a JSON body holding destinationFolderId. A response with fewer than 10 entries is
-        /// taken as an error, and the method returns false.
-        /// </summary>
-        private bool MoveFile(string fileId, string destinationFolderId)
-        {
-            IsOnline(true);
+        /// taken as an error: the method returns false and sets error to a message that holds the
+        /// errorCode and details when the response has them. On success error is empty.
+        /// </summary>
+        private bool MoveFile(string fileId, string destinationFolderId, out string error)
+        {
+            IsOnline(true);
+            error = "";
             Dictionary<string, string> data = new Dictionary<string, string>();
             data.Add("destinationFolderId", destinationFolderId);
 
             var d = Api.PostAsync<Dictionary<string, object>>("files/" + fileId + "/move", data, MoveITConnector.PostContentType.Json, "").GetAwaiter().GetResult();
             if (d.Count < 10)
             {
-                string Message = "The file did not move within the MoveIT System.";
-                if (d.ContainsKey("errorCode")) Message += string.Format("\nErrorCode: {0}", d["errorCode"]);
-                if (d.ContainsKey("details")) Message += string.Format("\nDetails: {0}", d["details"]);
+                error = "The file did not move within the MoveIT System.";
+                if (d.ContainsKey("errorCode")) error += string.Format("\nErrorCode: {0}", d["errorCode"]);
+                if (d.ContainsKey("details")) error += string.Format("\nDetails: {0}", d["details"]);
                 return false;
             }
             return true;
